Enabling the localhost permissions a second time, without removing them first, asks Windows Filtering Platform for filters under keys that are already taken, and it refuses duplicates. Persistent permits outlive a restart, so this can hit a fresh process too. Enabling either kind again should succeed and leave one current set in place, without disturbing permits of the other kind.

Both Enable methods only add. EnableTransient goes straight to its outbound and inbound permits under the NonPersistent keys, and EnablePersistent does the same under the Persistent and BootTime keys. Those keys are fixed, and a WFP filter key has to be unique, so neither method can run twice in a row unless Remove runs in between. The persistent case is the more awkward one: those filters stay in place across a restart of the machine, so a process that has enabled nothing itself can still find the keys occupied.

Take EnablePersistent called with the name "A" and later with "B". Today the second call tries to add a filter under Persistent.ALE_AUTH_CONNECT_V4 while "A" still holds that key. WFP answers such an add with an already-exists error, which the engine wrapper probably turns into a failure of the whole operation. With the change, the second call first deletes the eight keys it is about to use and then adds them afresh, so the set under "B" replaces the one under "A". EnableTransient behaves the same way with its four keys.

The tempting shortcut is to call Remove at the top of both methods, but Remove clears all three key groups. Calling EnableTransient after EnablePersistent would then silently drop the persistent and boot-time permits, a combination that works today. So each method deletes only the keys it adds itself. Skipping the add when a filter already exists is no better: it would need a lookup, and it would keep the old name and description. I spell the deletes out key by key, which is wordy, but it keeps each method's deletes easy to compare with the keys it adds.

On a first enable there is nothing to delete, so the change depends on DeleteFilter accepting a key that has no filter. That is very likely already so, because Remove is documented as clearing whatever mix of Enable calls came before, with no check on which filters exist. It is still worth confirming in the engine, since a strict delete would break the first enable. The deletes use the caller's transaction, just as the adds do, so the swap should take effect as a whole on commit, and an abort should leave the earlier filters where they were. Signatures, keys and flags do not change, and the summaries of both methods need to mention the replacement.

A test against the engine should call each Enable method twice with different names and expect success, with four transient or eight persistent and boot-time filters carrying the second name. A second test should call EnablePersistent and then EnableTransient, and expect all twelve filters to be present, which pins down that EnableTransient does not touch the other method's keys. A plain first enable on a clean system belongs there as well, because that is the path that now deletes missing keys.

@@ -29,10 +29,22 @@
     /// <summary>
     /// Adds one outbound and one inbound permit per address family, each with
     /// FWPM_FILTER_FLAG_NONE, so none carries the persistent or boot-time flag. All four share the
-    /// caller's name and description and differ only by key, direction and family.
+    /// caller's name and description and differ only by key, direction and family. Filters already
+    /// present under these four keys are replaced, so the method can be called repeatedly.
     /// </summary>
     public void EnableTransient(Transaction transaction, string ruleName, string ruleDescription)
     {
+        // WFP rejects a second filter with the same key, so clear an earlier transient set first.
+        // The Persistent and BootTime keys are left alone.
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.NonPersistent.ALE_AUTH_CONNECT_V4);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.NonPersistent.ALE_AUTH_CONNECT_V6);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
+
         var flags = Vanara.PInvoke.FwpUClnt.FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_NONE;
 
         // Outbound filters are added before inbound ones. Each call uses its own NonPersistent
@@ -51,10 +63,31 @@
     /// <summary>
     /// Adds the same four direction and family combinations twice: once with the persistent flag
     /// under the Persistent keys, and once with the boot-time flag under the BootTime keys. That
-    /// gives eight filters in one transaction.
+    /// gives eight filters in one transaction. Filters already present under these eight keys are
+    /// replaced, so the method can be called repeatedly.
     /// </summary>
     public void EnablePersistent(Transaction transaction, string ruleName, string ruleDescription)
     {
+        // These filters may be left over from an earlier run, and WFP rejects a second filter with
+        // the same key, so clear them first. The NonPersistent keys are left alone.
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.Persistent.ALE_AUTH_CONNECT_V4);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.Persistent.ALE_AUTH_CONNECT_V6);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V4);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V6);
+
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.BootTime.ALE_AUTH_CONNECT_V4);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.BootTime.ALE_AUTH_CONNECT_V6);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V4);
+        _wfpEngine.DeleteFilter(transaction,
+            WfpConstantIdentifiers.KillSwitch.LocalhostPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V6);
+
         // In WFP a persistent filter stays in place across restarts of the filtering engine and of
         // the machine.
         var flags = Vanara.PInvoke.FwpUClnt.FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_PERSISTENT;
